The native interop declarations repeat themselves and spell the same things in different ways. The MPR library name is written out on each network enumeration import, the string fields of SHFILEINFO use a fully qualified attribute argument, and SHGetFileInfo is declared in a different style from its neighbours. GetDisplayName wraps one shell call in class prefixes, a needless initialiser and an integer-to-boolean conversion that takes a comment to explain. Please tidy this so each fact is stated once and the success check reads directly. Signatures, marshalling and results must stay exactly as they are for callers.

Nothing here misbehaves; the trouble is how much text a reader has to get through to confirm that. The three WNet imports each carry the literal "MPR.dll", the two string fields in SHFILEINFO spell out System.Runtime.InteropServices.UnmanagedType across two lines each, and GetDisplayName prefixes its own class name onto every class member it names inside the shell call. Interop code is checked by comparing it against the native signatures, so anything that gets in the way of that comparison has a real cost.

GetDisplayName is the most awkward part. It creates a new SHFILEINFO and then passes the variable as an out argument, so the initial value can never be observed. It then feeds the integer result through Convert.ToBoolean inside a four-line if condition, and needs a comment to say that any non-zero value becomes true. The real rule is one comparison with zero, so I want to write that comparison. Taking the result into a local first separates the native call from the decision about its outcome, and a conditional expression then covers both outcomes in one line.

The comparison has to be != 0 and not > 0 or == 1. Convert.ToBoolean on an int is true for every non-zero value, negative ones included. Take a path for which the shell returns 1: today Convert.ToBoolean(1) is true and szDisplayName is returned, and with the direct test 1 != 0 is true and the same field is returned. For a path where the shell returns 0, the condition is false today and the method falls through to null; 0 != 0 is false as well, so the new expression also yields null. A result of -1, unlikely as it is, would count as success in both forms, whereas > 0 would quietly turn it into null.

For the library name I prefer a private constant to three matching literals. A DllImport argument must be a compile-time constant, and a const string satisfies that, so the compiled attribute holds the same "MPR.dll" as before. Keeping the constant private means the class offers nothing new to the rest of the assembly. I leave CharSet.Auto on each import, because it is a marshalling decision that belongs beside the function it affects, and hiding it behind another name would make the declarations harder to check.

It is tempting to go further and make the SHGetFileInfo import look like the MPR ones by giving it CharSet.Auto too. I will not do that. Its attribute names only "shell32", so it uses the default character set, and its string parameter and the structure it fills have to agree on character width. Changing one without the other would corrupt the returned name, and changing both alters marshalling, which is not what a tidy-up should do. The attribute therefore stays as it stands, and the library name there stays a literal since it identifies a different library.

What I do change in SHGetFileInfo is spelling only. Int32 and int are the same type, as are String and string, and the order of static and extern has no meaning to the compiler. Putting each parameter on its own indented line matches how WNetEnumResource is laid out and makes the five arguments easy to count. Parameter names, order and the out modifier all remain, so any direct call to the import, if there is one elsewhere, should compile as it does now.

In the structure, the shorter UnmanagedType.ByValTStr refers to the same enum member, and the file already uses the short form of UnmanagedType on the lpNetResource parameter. The sizes 260 and 80 stay as literals next to their fields. I considered naming them, but each is used once and the summary above szDisplayName already explains them, so constants would only move the numbers away from the layout they describe. That summary also mentions Marshal.SizeOf in GetDisplayName, which remains true because the size is still computed there from typeof(SHFILEINFO).

The comment inside GetDisplayName does have to change, since it describes Convert.ToBoolean. I keep the half that still matters, namely that zero means the shell call failed and the method returns null. A reader who sees the null branch should not have to look up the shell documentation to learn why it exists.

A test should pin down the two outcomes of GetDisplayName: an existing directory such as the Windows folder gives a non-empty name, and a path that does not exist gives null. Exact names depend on the machine and its language, so I would not assert a literal text. For the imports, a reflection check that the three WNet methods still carry "MPR.dll" and CharSet.Auto in their DllImport attributes would be enough, because nothing about how they are called is different.

@@ -23,12 +23,10 @@
             /// ByValTStr marshals these fields as fixed inline character buffers, 260 and 80
             /// characters long, so Marshal.SizeOf in GetDisplayName covers the whole structure.
             /// </summary>
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,
-            SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
 
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,
-            SizeConst = 80)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string szTypeName;
         };
 
@@ -40,15 +38,22 @@
         public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         [DllImport("shell32")]
-        public extern static Int32 SHGetFileInfo(String pszPath,
-        uint dwFileAttributes,
-        out SHFILEINFO psfi,
-        uint cbFileInfo, uint flags);
+        public static extern int SHGetFileInfo(
+            string pszPath,
+            uint dwFileAttributes,
+            out SHFILEINFO psfi,
+            uint cbFileInfo,
+            uint flags);
+
+        /// <summary>
+        /// Library that exports the WNet enumeration functions declared below.
+        /// </summary>
+        private const string MprLibrary = "MPR.dll";
 
         /// <summary>
         /// AsAny lets callers pass either null or a resource structure for lpNetResource.
         /// </summary>
-        [DllImport("MPR.dll", CharSet = CharSet.Auto)]
+        [DllImport(MprLibrary, CharSet = CharSet.Auto)]
         public static extern int WNetOpenEnum(
             FileSystemTree.NetworkDrives.RESOURCE_SCOPE dwScope,
             FileSystemTree.NetworkDrives.RESOURCE_TYPE dwType,
@@ -59,29 +64,28 @@
         /// <summary>
         /// lpcCount and lpBufferSize are passed by reference and updated by the call.
         /// </summary>
-        [DllImport("MPR.dll", CharSet = CharSet.Auto)]
+        [DllImport(MprLibrary, CharSet = CharSet.Auto)]
         public static extern int WNetEnumResource(
             IntPtr hEnum,
             ref int lpcCount,
             IntPtr lpBuffer,
             ref int lpBufferSize);
 
-        [DllImport("MPR.dll", CharSet = CharSet.Auto)]
+        [DllImport(MprLibrary, CharSet = CharSet.Auto)]
         public static extern int WNetCloseEnum(IntPtr hEnum);
 
         public static string GetDisplayName(string path)
         {
-            SHFILEINFO shellInfo = new SHFILEINFO();
-            // Convert.ToBoolean turns any non-zero result into true; a zero result means the shell
-            // call failed, and the method then returns null.
-            if (Convert.ToBoolean(NativeMethods.SHGetFileInfo(path,
-                    NativeMethods.FILE_ATTRIBUTE_NORMAL, out shellInfo,
-                    (uint)Marshal.SizeOf(typeof(NativeMethods.SHFILEINFO)),
-                    NativeMethods.SHGFI_DISPLAYNAME)))
-            {
-                return shellInfo.szDisplayName;
-            }
-            return null;
+            SHFILEINFO shellInfo;
+            int result = SHGetFileInfo(
+                path,
+                FILE_ATTRIBUTE_NORMAL,
+                out shellInfo,
+                (uint)Marshal.SizeOf(typeof(SHFILEINFO)),
+                SHGFI_DISPLAYNAME);
+
+            // A zero result means the shell call failed, and the method then returns null.
+            return result != 0 ? shellInfo.szDisplayName : null;
         }
 	}
 }
